Links that point outside the document cannot be followed. When a link's action opens a web address instead of jumping to a page, the link object reports no destination and has no other way to say where it goes. A viewer asking for the link under the pointer can't tell an external link from a broken one, let alone open it. Links should expose the address their action opens, read lazily and cached like the rectangle and destination. Links without such an action should report no address, and existing behaviour should not change.

The class wraps a native link handle and offers two lazily read values. `AnnotationRect` caches the rectangle after a successful native read. `Destination` first asks `FPDFLink_GetDest`. If that yields nothing, it takes the link's action through `FPDFLink_GetAction` and asks `FPDFAction_GetDest`. The `_destinationLoaded` flag is set after `FPDFLink_GetDest` but before the fallback lookup, so a link without a destination caches null and never queries again.

The gap is in that fallback. It only handles actions that carry an in-document destination. A URI action, which is how nearly every external hyperlink in a PDF is written, has no destination. `FPDFAction_GetDest` probably returns null for it. So `Destination` is null for an external link, exactly as for a link whose target is missing or broken. Page code hands out `PdfLink` instances for hit-testing, and the view model asks for the link at a point. Those callers have nothing more to ask the link, so a click on a web link can only do nothing.

I want a public `Uri` property next to `Destination`. It returns the address a URI action opens, or null when the link has no action or its action is of another kind. Placing it on the link, rather than returning some richer action object, matches how the class already flattens native lookups into plain lazily cached values. It also leaves `Destination` alone, so its results for every existing link stay as they are. I considered folding the URI into `Destination`, but a `PdfDestination` is built around a page index. Giving it a string would change what that type means for everyone using it.

To read the address I check the action kind first. `FPDFAction_GetType` returns a numeric code, and PDFium defines 3 for URI actions. I keep that as a private constant, `PdfActionUri`, so the comparison reads clearly. Calling `FPDFAction_GetURIPath` on a non-URI action would probably just report zero. Checking the type first makes the intent explicit and avoids allocating for go-to or launch actions. A null action handle is tested before the type call, so a link without any action never reaches the native type query.

`FPDFAction_GetURIPath` follows the usual PDFium two-call pattern. Called with a zero pointer and zero length, it returns the size needed including the terminating NUL byte. Called again with a buffer of that size, it fills it. The path is documented as 7-bit ASCII, so `Marshal.PtrToStringAnsi` reads it faithfully and stops at the NUL. This needs `System.Runtime.InteropServices` imported. The buffer comes from `Marshal.AllocHGlobal` and is released in a `finally`, so a failure in the marshalling still frees it. I put this in a small private helper, `ReadUriPath`, which takes the document handle from `_document` as the destination lookups already do.

Caching follows the `Destination` pattern exactly. `_uriLoaded` is set before the lookup, so a non-URI link caches null and later reads are free. `_uri` holds the string. I keep the field typed as plain `string` rather than `string?`. The class's other reference fields carry no nullable annotation even though they hold null, so this matches the file.

`Dispose` currently disposes and clears the destination and resets `_destinationLoaded`, with a comment saying a later read queries the native link again. The URI state should behave the same way, so I clear `_uri` and `_uriLoaded` there too and widen the comment to cover both values. A string needs no disposing. The file's header comment lists what the class reads, so it needs a sentence about the address as well, or it would become incomplete.

Take a link whose action opens a web address nineteen characters long. Today `FPDFLink_GetDest` yields null. The fallback gets the action, `FPDFAction_GetDest` probably yields null, and `Destination` returns and caches null. The caller learns nothing. Under the new lines `Destination` still returns null, but `Uri` finds an action of type 3. The first `FPDFAction_GetURIPath` call returns 20, a 20-byte buffer is filled, and the nineteen-character address comes back and is cached. Now take an ordinary internal link whose action is a go-to of type 1. `Destination` resolves its page as before. `Uri` sees the type is not 3 and caches null without allocating anything.

There are a few edge cases. If the native size call returns 0, the helper returns null rather than allocating a zero-length buffer. An action with an empty URI would report a size of 1 and yield an empty string. That seems the honest answer, since the link does name an empty target. A link with a direct destination and no action at all is covered by the null-handle check. The second `FPDFAction_GetURIPath` call's return value is ignored. The size cannot change between the two calls on an unchanged document, so reading up to the NUL is safe.

Nothing else in the class has to change. `Destination`, `AnnotationRect`, `Handle`, `IsLoaded` and the constructor keep their signatures and results. Existing callers compile and behave as today. The new member is purely additive.

A test should open a document with one external web link and one internal page link. For the external link it should assert that `Uri` equals the expected address and `Destination` is null. For the internal link, `Uri` should be null and `Destination` should have the expected page index. It should also read `Uri` twice and get equal results, then dispose the link and read `Uri` again to confirm the value is fetched afresh rather than lost.

@@ -2,9 +2,11 @@
  * Wraps a native link annotation on a page and reads its rectangle and target destination lazily,
  * caching each after the first read. The destination comes from the link itself or, if the link
  * has none, from the link's action. Either way it is resolved against the owning document's
- * handle.
+ * handle. A link whose action opens a web address also exposes that address, read and cached
+ * the same way.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ralnomex.Pdf.Destinations;
 using PDFiumCore;
 
@@ -17,6 +19,11 @@
     bool _destinationLoaded;
     PdfDocument _document;
     private bool _disposed;
+    string _uri;
+    bool _uriLoaded;
+
+    // PDFium's action type code for actions that open a URI.
+    private const uint PdfActionUri = 3;
 
     public RectF AnnotationRect
     {
@@ -69,6 +76,45 @@
         }
     }
 
+    public string Uri
+    {
+        get
+        {
+            // Only links whose action opens a URI have one. Links with another action, or with no
+            // action at all, cache null so later reads skip the native lookup.
+            if (_uriLoaded)
+                return _uri;
+
+            _uriLoaded = true;
+            FpdfActionT actionHandle = Pdfium.FPDFLink_GetAction(Handle);
+            if (actionHandle == null || Pdfium.FPDFAction_GetType(actionHandle) != PdfActionUri)
+                return _uri = null;
+
+            return _uri = ReadUriPath(actionHandle);
+        }
+    }
+
+    private string ReadUriPath(FpdfActionT actionHandle)
+    {
+        // The first call reports the buffer size including the terminating NUL; zero means the
+        // action carries no URI.
+        uint length = Pdfium.FPDFAction_GetURIPath(_document.Handle, actionHandle, IntPtr.Zero, 0);
+        if (length == 0)
+            return null;
+
+        IntPtr buffer = Marshal.AllocHGlobal((int)length);
+        try
+        {
+            Pdfium.FPDFAction_GetURIPath(_document.Handle, actionHandle, buffer, length);
+            // The path is 7-bit ASCII, so reading it as ANSI loses nothing.
+            return Marshal.PtrToStringAnsi(buffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     internal FpdfLinkT Handle { get; }
     public bool IsLoaded => Handle != null;
 
@@ -90,11 +136,13 @@
 
         if (disposing)
         {
-            // Clearing the loaded flag means a later Destination read queries the native link
-            // again.
+            // Clearing the loaded flags means later Destination and Uri reads query the native
+            // link again.
             _destination?.Dispose();
             _destination = null;
             _destinationLoaded = false;
+            _uri = null;
+            _uriLoaded = false;
         }
 
         _disposed = true;
